Signing a PDF from the shell menu gives the user no feedback. The run exits silently with 0 or -1, and nobody sees the exit code, so a failed signing looks the same as a successful one. The settings file already has a "Successful Sign Message" and a "Failed Sign Message", and they are read at startup, but nothing ever shows them. After a single-file signing run, the matching message should appear. A blank message should keep the run silent. The message should be able to name the file and span several lines. Other callers of the signing routine must not start showing dialogs.

When the program gets a single argument that is not "i" or "u", Main calls LoadSettings, then SignDoc(args[0]), and returns 0 or -1 depending on the result. That path exists for the shell entry: RegProg writes a command of the quoted executable path followed by "%1", so choosing "Digitally Sign File" on a PDF runs exactly this branch. No console is attached to that run, so the return value goes nowhere a user can see. SignDoc swallows every exception and returns false, so a missing image, an unreadable certificate and a bad page number all end the same way: with no visible result at all.

LoadSettings already reads two keys meant for this situation, "Successful Sign Message" into sSucMsg and "Failed Sign Message" into sFailMsg, both defaulting to "". Nothing in Main or SignDoc uses those fields. The settings form probably lets the user fill them in, so a user can set a message today and it has no effect. That is the gap I want to close.

The report belongs in Main's one-argument branch and not inside SignDoc(string). SignDoc(string) is also called from elsewhere: the DLL wrapper calls Program.LoadSettings() and then returns Program.SignDoc(sFilePath). That path may well run without a user sitting in front of it, and a modal MessageBox there would block it. Keeping SignDoc's body unchanged means that caller keeps getting the same bool with no dialog. The four-argument remote path never loads settings, so it has no messages to show and stays as it is.

I'll put the display in a small private static helper next to SignDoc, taking the bool result and the file path. Main calls it right after SignDoc(args[0]) and before the existing return-on-failure check. The exit code therefore stays 0 or -1 exactly as now. The helper picks sSucMsg or sFailMsg and returns without doing anything when the chosen string is null or empty. Since both keys default to "", an ini file that never set them behaves as it does today: silent success, silent failure, same exit codes. That is the compatibility case a test should pin down first.

A message that only says "Signed" is of limited use when several files are signed one after another from the menu, so the text should be able to name the file. I'll use "%1" as the placeholder. It is the same token RegProg already writes into the shell command, so a user who looks at the registry entry sees the same convention. I considered String.Format with "{0}", but a stray brace in free text typed by a user would then throw a FormatException, and that would need its own handling. A plain Replace cannot fail that way.

The second expansion is line breaks. INIRead returns a single line, so a message has no way to hold a real newline. The helper turns the two characters backslash and n into "\r\n", matching the CR LF that SignDoc already uses in SignatureText. Order matters. The newline expansion has to run before "%1" is replaced. Windows paths are full of backslashes, and a file such as C:\docs\new.pdf contains the pair "\n". If the path went in first, it would be split across two lines.

Here is a concrete case. With sSucMsg set to "Signed %1" and a successful run on C:\docs\new.pdf, the present code shows nothing and returns 0. With the new lines, a box reading "Signed C:\docs\new.pdf" appears with an information icon, and Main still returns 0. With sFailMsg set to "Could not sign\n%1" and a failed run on the same file, the box shows "Could not sign" on one line and the path on the next, with an error icon, and Main returns -1. Had the replacements run in the other order, the path would have been broken after "C:\docs".

For the caption I'll use the file name alone, from Path.GetFileName, with System.IO already imported. On .NET Framework, GetFileName can throw ArgumentException for a path containing invalid characters. Such a path already made SignDoc fail, so this is exactly the case where the failure message matters most. I'll compute the caption inside a try and fall back to a fixed "PDFDigitalSigner" title, so a strange path never suppresses the message. The MessageBox call itself also sits in a try with an empty catch, in the file's usual catch (Exception) style. If showing the box fails, the exit code still carries the result, and the helper must never turn a success into a crash.

The icon follows the outcome: MessageBoxIcon.Information for success and MessageBoxIcon.Error for failure, with a single OK button. Main is already marked STAThread and enables visual styles before branching, so showing a MessageBox on this thread needs no further setup. No new import is needed either: MessageBox comes from System.Windows.Forms and Path from System.IO, and both are already in the using list.

The stored format does not change. The key names, their defaults, and the way LoadSettings reads them all stay the same. The helper expands a copy of the text at display time and leaves sSucMsg and sFailMsg holding the raw strings. That matches the summary on the fields, which says values are kept raw and converted only where they are used. That summary currently names only SignDoc as the place of conversion, so I'll extend it to cover reporting the result. I'll also add a short note where LoadSettings reads the two messages, saying who shows them and where "%1" and "\n" are expanded.

Some comments become incomplete. The header describes the one-argument mode as signing with settings from PDFSigner.ini and says nothing about a message. The comment in RegProg says the menu entry runs the one-argument path, which signs using PDFSigner.ini. Both should mention that the result is now reported with the configured message when one is set. The comment in Main's branch explains why LoadSettings must come first. It should also say why the report follows: a shell run has no console to show the exit code.

Some edge cases stay out of scope. A message that contains "%1" while the path itself contains "%1" is harmless, because Replace does not rescan its own output. If LoadSettings were to throw, Main would still end the way it does today, since I am not adding handling around it. INIRead probably returns the default rather than throwing, but that still has to be checked. A message made only of spaces is not empty, so it shows a nearly blank box. I'd rather respect exactly what the user typed than trim it.

For tests, the pure part is easiest to pin down: empty or null messages show nothing, and the chosen message depends only on the bool. Placeholder expansion should turn "Signed %1" into "Signed C:\docs\new.pdf", and "A\nB %1" with that path into "A", CR LF, "B C:\docs\new.pdf", with the path's own "\n" left untouched. A further check should confirm that the DLL entry, which goes through LoadSettings and SignDoc directly, still shows nothing and returns the same bool. Main's exit codes should stay 0 and -1 regardless of which message is configured.

@@ -2,7 +2,8 @@
  * Runs as a PDF signing tool whose mode depends on the command-line arguments. With no arguments
  * it shows the settings form. With four arguments it hands a file to a remote signing call. With
  * "i" or "u" it adds or removes a shell menu entry for PDF files. Any other first argument is
- * taken as a file path, which is signed with settings read from PDFSigner.ini. LoadSettings fills
+ * taken as a file path, which is signed with settings read from PDFSigner.ini; the result is then
+ * reported with the success or failure message from the same file, if one is set. LoadSettings fills
  * the static fields that the one-argument SignDoc reads, so it must run first. Main returns 0 on
  * success and -1 on failure.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Every setting is kept as the raw string from the ini file and is converted only where
         /// SignDoc uses it, so a malformed number shows up as a failed signing rather than a load
-        /// error.
+        /// error. The two messages are likewise expanded only where Main reports the result.
         /// </summary>
         static string sCertName;
         static string sPIN;
@@ -99,9 +100,12 @@
                 else
                 {
                     // SignDoc(string) reads the static fields, so they must be loaded before it is
-                    // called.
+                    // called. The result is then reported with the messages from the same settings,
+                    // because a run from the shell menu has no console to show the exit code.
                     LoadSettings();
                     Ret = SignDoc(args[0]);
+
+                    ShowSignResult(Ret, args[0]);
 
                     if (!Ret)
                     {
@@ -177,7 +181,8 @@
                 }
 
                 // The executable's path and "%1" are quoted so paths with spaces arrive whole. The
-                // menu entry therefore runs the one-argument path, which signs using PDFSigner.ini.
+                // menu entry therefore runs the one-argument path, which signs using PDFSigner.ini
+                // and shows the success or failure message configured there.
                 Ret = RU.Write(RootValue + "\\shell\\" + "PDFDigitalSigner\\command", "\"" + ExecutablePath + "\" \"%1\"");
                 if (!Ret)
                 {
@@ -220,6 +225,8 @@
             sAllPages = INIUtility.INIRead(SettingsPath, "Common", "Signature to All Pages", "0");
             sLastPage = INIUtility.INIRead(SettingsPath, "Common", "Signature to Last Page", "0");
 
+            // The two messages are shown by Main after a one-argument run. They are kept as read
+            // here; "%1" and "\n" are expanded only when one is shown.
             sSucMsg = INIUtility.INIRead(SettingsPath, "Common", "Successful Sign Message", "");
             sFailMsg = INIUtility.INIRead(SettingsPath, "Common", "Failed Sign Message", "");
         }        
@@ -246,6 +253,45 @@
         static bool SignDoc(string DocIn, string host, uint port, string channel)
         {
             return PDFSignerDLL.PDFSignerDLL.Sign(DocIn, host, port, channel);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a one-argument signing run with the success or failure message
+        /// from PDFSigner.ini. An empty message shows nothing, so settings without these keys sign
+        /// silently as before. "\n" in a message starts a new line, because an ini value is a
+        /// single line, and "%1" stands for the file's path, as in the shell command. The line
+        /// breaks are expanded first, so a "\n" inside the path itself is left alone.
+        /// </summary>
+        static void ShowSignResult(bool bSigned, string sFilePath)
+        {
+            string sMessage = bSigned ? sSucMsg : sFailMsg;
+
+            if (sMessage == null || sMessage == "")
+            {
+                return;
+            }
+
+            sMessage = sMessage.Replace("\\n", "\r\n").Replace("%1", sFilePath);
+
+            // A path that cannot be split still gets its message, under a fixed caption.
+            string sCaption;
+            try
+            {
+                sCaption = Path.GetFileName(sFilePath);
+            }
+            catch (Exception)
+            {
+                sCaption = "PDFDigitalSigner";
+            }
+
+            try
+            {
+                MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, bSigned ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            }
+            catch (Exception)
+            {
+                // The exit code still carries the result if the message cannot be shown.
+            }
         }
 
         internal static bool SignDoc(string sFilePath)
